The hall code repeats itself where it works with per-player data. Finding the local player's avatar is written two different ways: the label refresh walks every player, while the save on leaving looks the login id up and repeats that long lookup for each coordinate. The label text is also built twice in one refresh, and both position handlers carry the same add-or-replace branch. Make each of these rules exist once, so that a later change cannot reach one copy and miss another. Labels, saved positions, stored moves and the public members must behave exactly as today.

UpgradeClonePlayerPrefab, once past its check for the Home level, walks every pair in HallPlayersDictionary and compares hallPlayer.nLoginID with the local login id. Only the matching entry is ever touched. Inside the match it fetches the UILabel on the Name child once to compare and again to assign, and builds the "Lv." text once for each. OnDisable needs the same avatar but asks the dictionary directly, with a count check, ContainsKey, and then two full chains through the indexer to read x and y.

So one question, "where is my own avatar", has two answers in the same class, and the loop is the weaker one. A dictionary lookup by login id says what is meant, and callers elsewhere already index HallPlayersDictionary by the local login id to get their entry. The one assumption is that an entry's key equals the nLoginID of the data it holds. That is probably how entries are always added, and it is worth confirming at the point of insertion, because the loop compares the data while the lookup compares the key.

I put the lookup in a small private method, TryGetLocalAvatar, that reports success as a bool and hands back the avatar's Transform. Returning the GameObject and letting callers test it for null would look shorter, but Unity's null comparison is also true for a destroyed object. A stale entry would then be skipped silently, whereas today reading its transform fails loudly. With the bool, only a missing entry counts as missing, and a destroyed avatar still surfaces just as it does now.

The count check in OnDisable looks redundant beside a key lookup, but it has an effect: with an empty dictionary, GameRoleData.RoleData.roleInfo is never read there. The loop has the same property, since its body never runs when there are no players. If the role data is not yet filled in at that moment, dropping the check could turn a harmless call into a null reference. I therefore keep it as the first half of the condition, and a short comment says why it is there.

For the label, take an avatar showing "Lv.11", a newline and "Mira", with the role now at level 12. The present lines visit each player, find the match, build "Lv.12", newline, "Mira", see a difference, build the same string again and assign it. The new lines find the avatar by id, build the string once, compare and assign. The label ends up identical, and when the text already matches neither version writes to it. For a player who is not in the dictionary, both leave every label alone.

For the saved position, a local position of (123.7, -45.2) gives (123, -45, 0) through the present casts, and the new lines apply the same casts to a localPosition read once. When the avatar is absent BackPos keeps its previous value, as it does now. The call to service 71 still goes out before any of this, whether or not an avatar is found.

The position handlers branch on ContainsKey to choose between Add and the indexer, yet assigning through a dictionary's indexer already adds a missing key and replaces an existing one. Two messages for id 20001 therefore leave only the second under either form. OtherPlayersPos can pass each element to OtherPlayerPos, so the newest-wins rule is written once and list order still decides which entry survives. The signatures, command ids and attributes of both handlers have to stay as they are, since the server's calls presumably depend on them.

A test should pin the label changing after a level change and staying put for other players, and a refresh on an empty hall doing nothing even without role data. It should also pin the truncated BackPos for a fractional, negative position, BackPos left alone when the local player is missing, and a list holding two moves for one id keeping the later one. All of these should pass before and after the change.

@@ -58,12 +58,26 @@
 		// Lv.<level> newline <name> format used when cloning.
 		if (UnityEngine.Application.loadedLevelName != "Home")
 			return;
-		foreach(KeyValuePair<long,HallPlayerDictionary> Pair in HallPlayersDictionary) {
-			if (Pair.Value.hallPlayer.nLoginID == GameRoleData.RoleData.roleInfo.login_id){
-				if(Pair.Value.PlayerPrefab.transform.FindChild("Name").GetComponent<UILabel>().text != "Lv." + GameRoleData.RoleData.roleInfo.role_level + "\n" + GameRoleData.RoleData.roleInfo.role_name)
-					Pair.Value.PlayerPrefab.transform.FindChild("Name").GetComponent<UILabel>().text = "Lv." + GameRoleData.RoleData.roleInfo.role_level + "\n" + GameRoleData.RoleData.roleInfo.role_name;
-			}
-		}				
+		Transform avatar;
+		if(!TryGetLocalAvatar(out avatar))
+			return;
+		UILabel nameLabel = avatar.FindChild("Name").GetComponent<UILabel>();
+		string labelText = "Lv." + GameRoleData.RoleData.roleInfo.role_level + "\n" + GameRoleData.RoleData.roleInfo.role_name;
+		if(nameLabel.text != labelText)
+			nameLabel.text = labelText;
+	}
+
+	/// <summary>
+	/// Finds the local player's avatar by login id; false when the hall does not hold it.
+	/// </summary>
+	private bool TryGetLocalAvatar(out Transform avatar){
+		avatar = null;
+		HallPlayerDictionary localPlayer;
+		// The count is checked first so an empty hall never reads the role data.
+		if(HallPlayersDictionary.Count == 0 || !HallPlayersDictionary.TryGetValue(GameRoleData.RoleData.roleInfo.login_id,out localPlayer))
+			return false;
+		avatar = localPlayer.PlayerPrefab.transform;
+		return true;
 	}
 	
 	void OnDisable(){
@@ -75,9 +89,11 @@
 		Client.Env.TheU3DClient.BeginInvokeServiceService(71);
 		// Casting truncates toward zero: a local position of (123.7, -45.2) is saved as (123, -45,
 		// 0).
-		if(HallPlayersDictionary.Count>0 && HallPlayersDictionary.ContainsKey(GameRoleData.RoleData.roleInfo.login_id))
-			BackPos = new Vector3((int)(HallPlayersDictionary[GameRoleData.RoleData.roleInfo.login_id].PlayerPrefab.transform.localPosition.x),
-						(int)(HallPlayersDictionary[GameRoleData.RoleData.roleInfo.login_id].PlayerPrefab.transform.localPosition.y),0);
+		Transform avatar;
+		if(TryGetLocalAvatar(out avatar)){
+			Vector3 avatarPos = avatar.localPosition;
+			BackPos = new Vector3((int)avatarPos.x,(int)avatarPos.y,0);
+		}
 	}
 	
 	IEnumerator SendHallPlayerMove(){
@@ -216,10 +232,7 @@
 	[CommandID(57)][MethodType(MethodTypeEnum.OnService)]
 	public void OtherPlayerPos(PlayerMove data)
 	{
-		if (!playerMove.ContainsKey(data.nLoginID))
-			playerMove.Add(data.nLoginID,data);
-		else
-			playerMove[data.nLoginID] = data;
+		playerMove[data.nLoginID] = data;
 	}
 
 
@@ -228,10 +241,7 @@
 	{
 		for (int i=0;i<data.Count;i++)
 		{
-			if (!playerMove.ContainsKey(data[i].nLoginID))
-				playerMove.Add(data[i].nLoginID,data[i]);
-			else
-				playerMove[data[i].nLoginID] = data[i];
+			OtherPlayerPos(data[i]);
 		}
 	}
 
